A pay line does not reliably show what it was last told to show. If a line is already playing and its id changes, the old line's animation stays on screen. Calling showPayLine shortly after showNomalAni lets the earlier 0.6 second hide switch the line off anyway, and after the slow looping animation it plays at half speed.

A new id should take effect at once on a line that has been shown, in the same style and without extending a running hide. showPayLine should always play at normal speed and stay visible. Otherwise players can see the wrong win line, or none.

The class turns a line id into an animation name and puts that animation on track 0. The id is zero-based, so id 0 gives "01" and id 11 gives "12". Each entry point then talks to the skeleton directly: it may set timeScale, it calls SetAnimation with the name of the moment, and it keeps no memory of what it asked for. That lack of memory is the root of the id trouble here.

The first symptom sits in the payLineId setter. It ends by storing the new name in the aniName field and does nothing else. The name is only read when a show method or the completion handler next runs, so a line that is already looping keeps the old animation. Take id 0 with showNomalAni called: track 0 loops "01_line". Now payLineId becomes 11. Under the present lines the field says "12" while the screen still shows "01_line". With the change, the setter sees that the name differs and puts "12_line" on the track straight away, still looping and at speed 1.0.

The second symptom is in showPayLine, which consists of a single SetAnimation call. Unlike showArrAni, it does not stop the hideInterval coroutine. If showNomalAni runs and showPayLine follows 0.3 seconds later, the plain animation starts, and then the old countdown deactivates the object after another 0.3 seconds. Nothing in showPayLine asks for that. It should cancel the countdown the same way showArrAni does.

The third symptom is the speed. payArrAniComplete sets timeScale to 0.5 for its looping plain animation, and showPayLine never sets it back. Called after that loop, showPayLine plays "01" at 0.5 today, whereas on a line that last ran showNomalAni it plays at 1.0. The result depends on history the caller has no reason to know about. After the change it is 1.0 in both cases.

I could fix each symptom separately: two extra statements in showPayLine, and something in the setter. The setter is the awkward one, because to swap the animation it has to know whether the "_line" suffix applies and whether the track loops. So the class has to remember its current display. I prefer a small private enum, LineMode, with one value per kind of display, and a single play method that maps each value to suffix, loop flag and speed. The show methods then only name the display they want, and speed can no longer be forgotten, because every path to the track goes through the same place.

Another option is to read the current animation back from the skeleton and work out the suffix from its name. That means parsing strings the class built itself, and it still says nothing about the loop flag. Remembering the request is plainer and does not depend on how the component reports its state.

The initial mode is None, and play does nothing for it. This matters because ClassicRillManager assigns payLineId = i to each component it fetches, probably as set-up before anything is shown. Such an assignment must go on being a plain store, with no animation started and no use of the skeleton component, which may not be fetched yet at that point. Assigning an id that yields the same name returns before play, so repeating the same value on a running line does not restart its animation.

The countdown needs care. A changed id during the showNomalAni display should swap the animation but neither cancel nor restart the hide, so the setter leaves the coroutine alone. If the id changes 0.5 seconds in, the new line is visible for the remaining 0.1 seconds. That is right, because the id says which line is shown and not for how long. For the same reason I keep the cancelling in the public methods that want it, and do not move it into the shared helper. payArrAniComplete does not cancel the hide in the lines I am touching, and pulling it into the helper would quietly change that.

Some consequences are worth stating. A one-shot animation starts from the beginning when the id changes, even if it had already finished, since the new line has not been seen yet. The mode also survives the hide, so a new id on a hidden line updates the track, and a later bare activation should not bring back the old line. And if the skeleton has no animation for the new name, the failure I would expect from SetAnimation now surfaces at the assignment on a line that has been shown, not at the next show call.

I still have to check that no caller calls showPayLine after showNomalAni and counts on the leftover hide. That seems unlikely, as nothing about the method suggests it, but it is one existing sequence whose outcome changes on purpose. Method names and signatures all stay, so callers compile as before.

A test should pin down the id change in each mode: from id 0 to 11, the track goes from "01_line" to "12_line" with its loop flag kept, and from "01" to "12" at 0.5 for the slow loop. It should check that setting an id before any show starts nothing, and that setting the same id again does not restart the track. For showPayLine it should check that the object is still active well past 0.6 seconds after an earlier showNomalAni, and that timeScale is 1.0 after the half-speed loop. A last case should confirm that an id change midway does not postpone the hide.

@@ -1,8 +1,9 @@
 /*
  * Plays the Spine animation for one pay line, with animation names built from the line id. Setting
  * payLineId makes a two-digit name, and the show methods play either "<name>_line" or the plain
- * "<name>" animation on track 0. showNomalAni loops the line animation and deactivates the object
- * after 0.6 seconds, while showArrAni cancels that pending hide.
+ * "<name>" animation on track 0. The last display is remembered, so a new id on a line that has been
+ * shown swaps the animation at once. showNomalAni loops the line animation and deactivates the object
+ * after 0.6 seconds, while showArrAni and showPayLine cancel that pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,21 @@
     int _payLineId;
     Spine.Unity.SkeletonAnimation ani;
     string aniName = "01";
+
+    // What the line was last asked to display; None until the first show call.
+    enum LineMode
+    {
+        None,
+        LineLoop,
+        LineOnce,
+        PlainLoop,
+        PlainOnce
+    }
+    LineMode mode = LineMode.None;
+
     /// <summary>
     /// The id is zero-based and the name is id + 1, zero-padded: id 0 gives "01", id 11 gives "12".
+    /// A different id replays the current display under the new name; a pending hide keeps running.
     /// </summary>
     public int payLineId
     {
@@ -34,7 +48,13 @@
             {
                 aniName = tmpIndex.ToString();
             }
+            if (this.aniName == aniName)
+            {
+                return;
+            }
+
             this.aniName = aniName;
+            play();
         }
     }
     // Use this for initialization
@@ -59,8 +79,7 @@
 
     public void showNomalAni()
     {
-        ani.timeScale = 1.0f;
-        ani.state.SetAnimation(0, aniName + "_line", true);
+        show(LineMode.LineLoop);
         // Stopping by name works because the coroutine is also started by name, so repeated calls
         // restart the 0.6 s countdown instead of stacking hides.
         StopCoroutine("hideInterval");
@@ -76,8 +95,7 @@
     public void showArrAni()
     {
         StopCoroutine("hideInterval");
-        ani.timeScale = 1.0f;
-        ani.state.SetAnimation(0, aniName + "_line", false);
+        show(LineMode.LineOnce);
     }
 
     /// <summary>
@@ -91,12 +109,44 @@
             return;
         }
 
-        ani.timeScale = 0.5f;
-        ani.state.SetAnimation(0, aniName, true);
+        show(LineMode.PlainLoop);
     }
 
     public void showPayLine()
     {
-        ani.state.SetAnimation(0, aniName, false);
+        StopCoroutine("hideInterval");
+        show(LineMode.PlainOnce);
+    }
+
+    void show(LineMode p_mode)
+    {
+        mode = p_mode;
+        play();
+    }
+
+    // Puts the remembered display on the track; does nothing before the first show call.
+    void play()
+    {
+        switch (mode)
+        {
+            case LineMode.LineLoop:
+                setTrack("_line", true, 1.0f);
+                break;
+            case LineMode.LineOnce:
+                setTrack("_line", false, 1.0f);
+                break;
+            case LineMode.PlainLoop:
+                setTrack("", true, 0.5f);
+                break;
+            case LineMode.PlainOnce:
+                setTrack("", false, 1.0f);
+                break;
+        }
+    }
+
+    void setTrack(string p_suffix, bool p_loop, float p_speed)
+    {
+        ani.timeScale = p_speed;
+        ani.state.SetAnimation(0, aniName + p_suffix, p_loop);
     }
 }
